In the thumbnails list, Delete and F2 work on the selected job from the keyboard, but Return does nothing to open it. Someone moving through the queue with the arrow keys has to reach for the mouse to see a preview. Return should open the preview of the job when exactly one is selected. It must not do so while a name is being typed or the pages popup is open.

ListBox_KeyDown maps Delete to OnMenuItem_Delete and F2 to OnMenuItem_Rename, and it has no branch for Return. Opening a job already exists as a step: OnMenuItem_Open gets a job from its sender, sets PrintQueue.SelectedJob and switches the view mode to PREVIEW. What is missing is a way to reach that step from the keyboard.

The obvious move is to call OnMenuItem_Open(sender, null) from the key handler, as the other two keys do with their handlers. That would most likely do nothing. OnMenuItem_Open asks GetJob for the job belonging to the sender and returns when it gets null. For a key press the sender is the list itself, whose data context is probably the window's view model and not a job. So I split the two opening statements into OpenJob, which takes the job directly, and let OpenSelectedJob find the job from the list's selection. OnMenuItem_Open keeps its lookup and null check and then calls OpenJob, so opening from an element does the same two assignments in the same order as before.

With several jobs selected there is no single job to preview, and picking the first would be a guess, so OpenSelectedJob acts only when the count is one. It returns whether it opened anything, and that result goes into e.Handled. A press that opens a preview therefore stops there, while a press that does nothing carries on to any outer handler. I still have to check that no handler further out relies on seeing Return in the case where a preview opens.

Return can already mean something else in two situations. While the pages popup is open, the key probably serves to close it, so the new branch leaves the press alone and unhandled when pagesPopup.IsOpen is true. While a job is being renamed, Return probably ends the edit inside a text box within the list, and the same event can then bubble up to ListBox_KeyDown. I test e.OriginalSource against TextBoxBase and not the edit mode, because edit mode may already be off by the time the event arrives, whereas the original source still names the text box. This rests on the rename editor using a standard text box, which should be confirmed. TextBoxBase comes from System.Windows.Controls.Primitives.

Take one selected job, the popup closed and focus on its list item. Today Return matches no case, so the view mode stays as it is; with the new branch SelectedJob becomes that job, ViewMode becomes PREVIEW and e.Handled is true. With three jobs selected, OpenSelectedJob returns false, the view stays put and e.Handled is false. A test should pin down both of these, as well as Return during a rename and Return with the popup open, neither of which may switch the view. Modifier keys are not examined, the same as for Delete and F2 in this switch.

@@ -98,6 +98,12 @@
 				case Key.Delete:
 					OnMenuItem_Delete(sender, null);
 					break;
+				case Key.Return:
+					// An open pages popup keeps Return for closing itself, and a name being edited
+					// keeps it for ending the edit.
+					if (!pagesPopup.IsOpen && !(e.OriginalSource is TextBoxBase))
+						e.Handled = OpenSelectedJob();
+					break;
 				case Key.F2:
 					OnMenuItem_Rename(sender, null);
 					break;
@@ -156,6 +162,26 @@
 			var job = GetJob(sender);
 			if (job == null)
 				return;
+			OpenJob(job);
+		}
+
+		/// <summary>
+		/// Opens the preview of the selected job if exactly one is selected, and yields whether it
+		/// did.
+		/// </summary>
+		private bool OpenSelectedJob()
+		{
+			if (listBox.SelectedItems.Count != 1)
+				return false;
+			var job = listBox.SelectedItem as Job;
+			if (job == null)
+				return false;
+			OpenJob(job);
+			return true;
+		}
+
+		private void OpenJob(Job job)
+		{
 			// Selecting the job first makes the preview show this job once the view mode switches.
 			PrintQueue.SelectedJob = job;
 			PrintQueue.Server.UIVM.ViewMode = MainWindowUIVM.ViewModes.PREVIEW;
